When a post and its post type are loaded from one joined row, the two cannot hold different values for the columns they share, such as isactive, SortOrder, HTML or statusid. Both objects read the same names, so an active post with an inactive type comes out with one flag for both. A caller should be able to load both objects from a single joined row, with the post keeping its own values and the nested type keeping its own. Code that builds a post from a row today must get exactly what it gets now.

The row constructor of Post reads thirteen columns through fixed constants and, after the first ten, if the row contains posttypeid, hands the very same row to PostType. That makes one joined row enough to fill both objects, which is convenient. The price is stated in the comment beside that call: ten of the names PostType reads, from isactive to statusid, are the same names the post reads, so the nested type ends up with the post's values for those fields.

The cause is not the join but the naming. A row answers a given column name with one value, and both objects ask for the same name. Whoever writes the query can alias columns freely, yet it doesn't help, because Post insists on the bare names and so does PostType. What is missing is a way to tell one of the two that its columns go by other names in this row.

The post is the right one to tell. Its reads are all in this constructor, and its column names are all constants here, so a text placed in front of each constant covers every read with one rule. PostType can go on reading its bare names. The opposite arrangement, with prefixed names for the type, would need PostType to learn about prefixes too, and that spreads a small feature over a second class for no gain.

So I want a second constructor that takes the row and a column prefix, and the present one-argument constructor becomes a call to it with an empty string. Concatenating an empty string with a constant gives the constant back, so the existing path asks the row for postid, postname, isactive and the rest under exactly the names it uses today, in the same order. Keeping one body also means a column added later can't be read in one constructor and forgotten in the other.

Take a row where postid is 12, SortOrder is 3, isactive is true and posttypeid is 2. Under the present lines the post gets SortOrder 3 and IsActive true, and the nested type, reading the same two names, gets 3 and true as well, whatever its own table says. Through the one-argument constructor that result stays as it is, which is what existing callers need.

Now take a row whose query aliases the post's columns: post_postid is 12, post_SortOrder is 3, post_isactive is true, while the bare SortOrder is 7, isactive is false and posttypeid is 2. The present constructor asks for the bare SortOrder and isactive, so the post itself would take 7 and false, the type's values, and postid would not be under the name it looks for. With "post_" as the prefix, the post gets ID 12, SortOrder 3 and IsActive true, and the nested type reads 7 and false.

I considered a softer rule in which a prefixed name that is absent falls back to the bare one, so that a query would only have to alias the ten shared columns. I don't want that. If the query forgets to alias isactive, the post would silently take the type's flag, which is the very mix-up this is meant to end. A strict rule is easier to state: all thirteen post columns carry the prefix, including postid, postname and modifiedUserGroup, which don't collide.

The posttypeid check must stay outside the rule. It decides whether the row carries a type at all, and the type is built from bare names, so the bare posttypeid is the column that matters. If a query supplies only post_posttypeid, the check fails and PostType stays null. That seems right, since such a row holds the post's reference to a type, not necessarily the type's own columns. The parameter description should say so, because a caller could easily assume the prefix applies there too.

A null prefix needs no guard. String concatenation in C# treats null as empty, so passing null reads the bare names, the same as the one-argument constructor, and the parameter description can promise that. A prefix that matches nothing in the row is handled however the row handles a missing column in IntValue, StringValue and the others. The constructor does no check of its own for the thirteen columns now, and I see no reason for the new form to differ. Whether a missing column throws or yields a default still has to be checked in CDataRow.

The data contract is not affected. No member is added, renamed or reordered, so the serialized form of a post keeps its shape. The prefix is used only while the constructor runs and isn't kept on the object, since it describes the row and not the post. The parameterless constructor stays untouched as well, so code that fills a post by hand sees no difference.

Several comments would become false or incomplete. The opening comment and the notes on Date and PostTypeCategories speak of a single row constructor, and there would be two, neither of which sets those members. The remark about the nested type receiving the post's values holds only when no prefix is given. The constants deserve a line saying that they are the names without a prefix, and the PostType property is a good place to say which names the nested object reads, because that is where someone puzzled by equal values will look.

Tests should pin four things. A row with bare names must give the same post through the old constructor, through an empty prefix and through a null one. A row with post_ columns beside bare ones must give the post 3 and true and the type 7 and false, as above. A prefixed row without a bare posttypeid must leave PostType null. Finally, all thirteen properties should be checked with a value that differs between the prefixed and the bare column, because a single read left without the prefix would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Represents a CMS post as a data contract. The row constructor copies the scalar columns named by
- * the constants. When the row also has a posttypeid column, it builds a nested PostType from the
- * same row, so one joined row fills both objects. Date and PostTypeCategories are not touched by
- * that constructor.
+ * Represents a CMS post as a data contract. The row constructors copy the scalar columns named by
+ * the constants; one of them takes a prefix for those names, so that a joined row can hold the
+ * post's values and the post type's values side by side. When the row also has a posttypeid column,
+ * they build a nested PostType from the same row, so one joined row fills both objects. Date and
+ * PostTypeCategories are not touched by either constructor.
  */
 using System;
 using System.Linq;
@@ -18,32 +19,51 @@
         }
 
         /// <summary>
-        /// Reads thirteen post columns by the constants, plus an optional nested PostType; the only
-        /// column it checks for before reading is posttypeid.
+        /// Reads thirteen post columns by the constants as they stand, plus an optional nested
+        /// PostType. Use the overload with a prefix when the row also holds the post type's own
+        /// values under the same names.
         /// </summary>
         public Post(CDataRow cdRow)
+            : this(cdRow, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads thirteen post columns, each named by its constant with the prefix in front, plus an
+        /// optional nested PostType; the only column it checks for before reading is posttypeid.
+        /// </summary>
+        /// <param name="cdRow">Row that holds the post and, after a join, its post type.</param>
+        /// <param name="columnPrefix">
+        /// Text in front of all thirteen post column names, for example "post_" for "post_isactive".
+        /// Null or empty reads the names as they stand. It does not apply to posttypeid or to any
+        /// column that PostType reads.
+        /// </param>
+        public Post(CDataRow cdRow, string columnPrefix)
         {
 
-            this.ID = cdRow.IntValue(POSTID);
-            this.Name = cdRow.StringValue(POSTNAME);
-            this.IsActive = cdRow.BoolValue(ISACTIVE);
-            this.IsDelete = cdRow.BoolValue(ISDELETE);
-            this.CreatedBy = cdRow.IntValue(CREATEDBY);
-            this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
-            this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
-            this.ModifiedBy = cdRow.IntValue(MODIFIEDBY);
-            this.SortOrder = cdRow.IntValue(SORTORDER);
-            this.Html =cdRow.StringValue(HTML);
-            // PostType reads this same row, and several of its column names (isactive, isdelete,
-            // createdby, createdon, modifiedon, modifiedby, SortOrder, HTML, websiteid, statusid)
-            // match the post's own. The nested type therefore gets the same values as the post for
-            // those fields. Without a posttypeid column, PostType stays null.
+            this.ID = cdRow.IntValue(columnPrefix + POSTID);
+            this.Name = cdRow.StringValue(columnPrefix + POSTNAME);
+            this.IsActive = cdRow.BoolValue(columnPrefix + ISACTIVE);
+            this.IsDelete = cdRow.BoolValue(columnPrefix + ISDELETE);
+            this.CreatedBy = cdRow.IntValue(columnPrefix + CREATEDBY);
+            this.CreatedOn = cdRow.DateTimeValue(columnPrefix + CREATEDON);
+            this.ModifiedOn = cdRow.DateTimeValue(columnPrefix + MODIFIEDON);
+            this.ModifiedBy = cdRow.IntValue(columnPrefix + MODIFIEDBY);
+            this.SortOrder = cdRow.IntValue(columnPrefix + SORTORDER);
+            this.Html = cdRow.StringValue(columnPrefix + HTML);
+            // PostType reads this same row by its own names, never prefixed. Several of them
+            // (isactive, isdelete, createdby, createdon, modifiedon, modifiedby, SortOrder, HTML,
+            // websiteid, statusid) match the post's constants. Without a prefix the nested type
+            // therefore gets the same values as the post for those fields; with a prefix each
+            // object gets its own. Without a posttypeid column, PostType stays null.
             if (cdRow.Contains("posttypeid")) PostType = new PostType(cdRow);
-            this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
-            this.WebsiteId = cdRow.IntValue(WEBSITEID);
-            this.StatusID = cdRow.IntValue(STATUSID);
+            this.ModifiedUserGroup = cdRow.IntValue(columnPrefix + MODIFIEDUSERGROUP);
+            this.WebsiteId = cdRow.IntValue(columnPrefix + WEBSITEID);
+            this.StatusID = cdRow.IntValue(columnPrefix + STATUSID);
         }
 
+        // Column names as a row holds them without a prefix. The row constructor that takes a
+        // prefix puts it in front of every one of these.
         public const string POSTID = "postid";
         public const string POSTNAME = "postname";
         public const string ISACTIVE = "isactive";
@@ -65,7 +85,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Not read by the row constructor, so it keeps its default of null unless a caller or
+        /// Not read by either row constructor, so it keeps its default of null unless a caller or
         /// deserialization sets it.
         /// </summary>
         [DataMember]
@@ -95,6 +115,11 @@
         [DataMember]
         public string Html { get; set; }
 
+        /// <summary>
+        /// Built by the row constructors from the post's row when it has a posttypeid column. It is
+        /// read by unprefixed column names, so for the names both objects share it can differ from
+        /// the post only when the post was read with a prefix.
+        /// </summary>
         [DataMember]
         public PostType PostType { get; set; }
 
@@ -108,7 +133,7 @@
         public int StatusID { get; set; }
 
         /// <summary>
-        /// Left null by the row constructor and filled only through the setter or deserialization.
+        /// Left null by both row constructors and filled only through the setter or deserialization.
         /// </summary>
         [DataMember]
         public PostTypeCategories[] PostTypeCategories { get; set; }
